Goblin missiles and their warnings can outlast the fight they belong to. A blast sets units burning even when its damage did not land. If that damage finishes combat, the blast carries on through the remaining units and can still leave ground fire. Missiles from an old fight stay while the room has no members, and one missile can be reported ended twice. A refused launch leaves its tar warning standing, and an ordinary warning arriving after combat is still drawn. Burn should follow only landed damage, and nothing should carry past its own fight.

The thread through all of this is that a missile carries the epoch it was launched in, but the code consults that epoch in only one place: the check at the head of the loop in TickDungeonMissiles. Everything after that check assumes the fight is still running. That assumption is weak, because the same iteration calls GoblinCombat.Damage, and damage is exactly the kind of thing that can finish a fight.

The clearest fault is in the blast. On a direct hit, burn is conditional on three things: Damage returning true, the target having health left, and missile.burn being above zero. In the blast, the result of Damage is thrown away, and the only test before BurnGoblinServer is that the unit still has health. A unit whose damage is refused for any reason therefore still catches fire, and a missile with no burn still makes the call with a value of 0.

Take an explosive missile with burn 2 and a unit at 40 health inside the radius with a clear path, and suppose Damage returns false for it. Under the present lines the unit keeps its 40 health, passes the check for health above zero, and receives 2 burn. Under the new lines the false result ends the condition, and no burn is given. If Damage returns true and leaves the unit at 25, both versions give the 2 burn, so the ordinary case does not move.

The second fault shows when a blast covers two units and the first one's damage ends combat. Say the missile was launched in epoch 5 and the room moves on to epoch 6 during that call. The present loop goes on to the second unit, calls Damage with epoch 5, and then burns the unit if it has health, with no regard to the epoch. After the loop it places ground fire whenever groundFireCaptured is set. Damage receives the missile's epoch and probably rejects a stale one, but the burn call receives no epoch at all.

I want one definition of whether a missile still counts, so I put it in a small predicate, DungeonMissileLive: the room is in combat, the epoch matches, and the missile is still in dungeonMissiles. The membership part matters because ClearDungeonMissiles ends every live missile, and the tick walks a snapshot. If a clear happens inside a damage call, the snapshot still holds missiles that are already gone, and phase and epoch alone would not describe that directly.

With that predicate, the blast loop stops as soon as the missile is no longer live, and ground fire is placed only if it still is. In the epoch 5 example the second unit is left alone and no fire area appears in epoch 6. Whether TryCreateDungeonFireAreaServer refuses a stale source by itself still has to be checked, but the missile code should not depend on that.

Burn gets one helper, used by both the direct hit and the blast, so the two paths cannot drift apart again. It takes the unit's collider, because CombatUnits.Health is already used with colliders in this loop, and the control component sits on the same object. It also asks whether the missile is live, which covers a direct hit that finishes the fight: if the target has been restored to health for a new epoch by then, it should not begin that epoch burning.

EndDungeonMissile has a related weakness. It ignores whether the removal found anything, so a missile cleared in the middle of a tick and then reached again through the snapshot sends a second DungeonMissileEndRpc. Returning early when the removal finds nothing makes ending a missile safe to repeat. The alternative is a membership test at every call site, which is easier to forget. ClearDungeonMissiles keeps working, because it calls EndDungeonMissile while the missiles are still in the list.

There is one visible consequence. If the fight's end clears the missile while its own blast is resolving, clients get only the end message from that clear, which passes impact as false and so carries a blast radius of 0. I accept that. The alternative is to announce the end before applying damage, which reorders messages for every explosion to serve a rare case.

The members case is about ordering. The tuning comes from the first member, and with no member the method returns before it reaches the phase and epoch check. A missile from epoch 5 in a room that has moved to epoch 6 therefore stays for as long as nobody is there. I end stale missiles before looking up the tuning. Missiles of the current fight still wait without moving when there are no members, as they do now, and the check inside the loop stays because an earlier missile can end the fight for a later one.

Launching has a smaller leak. LaunchGoblinMissile accepts a tarWarning id, and the missile ends that warning when it ends. When the launch is refused because combat is over, the goblin is dead, the speed is zero or the aim is vertical, no missile exists and the id is simply dropped. I end the warning in those cases. A missing source or a goblin from another room is refused without touching it, since the id might then collide with an unrelated warning in this room. The default of -1 already reaches EndDungeonTarWarning through ordinary missiles, so passing it here is nothing new.

On the client side, DungeonWarningRpc checks batch mode and epoch but not the phase, and its own comment says so. A warning that arrives after combat ends within the same epoch is drawn and stays until its time runs out. I add the phase check and leave the batch mode check alone. Goblins use this warning to mark summon positions during a windup, which is a combat action, so a legitimate warning should still appear.

The thing I most want to confirm is how Damage treats a hit of zero. If some explosive skill is meant to deal no damage and only burn, and Damage returns false for it, that skill would stop burning. The direct hit already follows this rule, so I take it as the intended meaning, but the skill data deserves a look.

Tests should pin a blast whose damage is refused giving no burn, and one whose damage lands giving the full amount to a survivor. A two-unit blast where the first unit's damage ends combat should leave the second untouched and create no fire area. Others should cover a stale missile ending in a room without members, a cleared missile sending exactly one end message, a vertical aim ending its tar warning, and a late ordinary warning drawing nothing.

@@ -175,12 +175,18 @@
     }
     public void LaunchGoblinMissile(NetworkGoblin source, Vector3 direction, Vector3 destination, float range, float speed,
         float radius, DamageResult damage, float explosion, int burn, string skillId = "", int tarWarning = -1) {
-        // Launches are refused outside combat, for a dead or foreign goblin, or at zero speed.
-        if (!IsServer || Phase != RoomPhase.Combat || source == null || source.Room != this || source.Health <= 0 || speed <= 0f) return;
+        // A missing or foreign goblin is refused outright; its tar warning id says nothing about
+        // the warnings of this room, so none is touched.
+        if (!IsServer || source == null || source.Room != this) return;
         // Flattens the aim onto the ground plane; a purely vertical aim leaves almost no vector
         // and the launch is dropped.
         direction = Vector3.ProjectOnPlane(direction, Vector3.up);
-        if (direction.sqrMagnitude < 0.00001f) return;
+        // Launches are also refused outside combat, for a dead goblin or at zero speed. No missile
+        // will exist to end the tar warning handed over with the launch, so it is ended here.
+        if (Phase != RoomPhase.Combat || source.Health <= 0 || speed <= 0f || direction.sqrMagnitude < 0.00001f) {
+            EndDungeonTarWarning(tarWarning);
+            return;
+        }
         direction.Normalize();
         var origin = source.transform.position + Vector3.up * source.Tuning.attackHeight;
         // Explosive missiles travel the flat distance to their destination, so a target 6 away
@@ -204,16 +210,30 @@
         DungeonMissileRpc(missile.id, origin, direction, travel, speed, radius, explosion > 0f, damage.Kind == DamageKind.Magic,
             NetworkManager.ServerTime.Time, Epoch);
     }
+    /// <summary>
+    /// True while a missile may still affect the room: combat is running, the epoch is the one it
+    /// was launched in, and nothing has ended it yet. Damage can finish the fight, so this is asked
+    /// again after every hit and not only once per tick.
+    /// </summary>
+    bool DungeonMissileLive(GoblinMissile missile) {
+        return Phase == RoomPhase.Combat && Epoch == missile.epoch && dungeonMissiles.Contains(missile);
+    }
     void TickDungeonMissiles() {
         if (dungeonMissiles.Count == 0) return;
-        // Collision tuning comes from the first member's player component; with no members,
-        // missiles are kept but do not move.
+        // A phase change or new epoch ends a missile without impact. This comes before the tuning
+        // lookup so that leftovers of a finished fight go away even in a room with no members.
+        foreach (var missile in dungeonMissiles.ToArray()) {
+            if (!DungeonMissileLive(missile)) EndDungeonMissile(missile, false);
+        }
+        // Collision tuning comes from the first member's player component; with no members, the
+        // missiles of the current fight are kept but do not move.
         var tuning = Members.FirstOrDefault()?.GetComponent<NetworkPlayer>().Tuning;
         if (tuning == null) return;
         // Iterates a snapshot because EndDungeonMissile removes from dungeonMissiles.
         foreach (var missile in dungeonMissiles.ToArray()) {
-            // A phase change or new epoch ends the missile without impact.
-            if (Phase != RoomPhase.Combat || Epoch != missile.epoch) { EndDungeonMissile(missile, false); continue; }
+            // An earlier missile of this same pass may have finished the fight, so each one is
+            // checked again; ending a missile that is already gone does nothing.
+            if (!DungeonMissileLive(missile)) { EndDungeonMissile(missile, false); continue; }
             // Movement this frame is capped by what remains: speed 12 over 0.05 s gives 0.6, but
             // only 0.4 is used if 0.4 remains.
             var step = Mathf.Min(missile.remaining, missile.speed * Time.deltaTime);
@@ -236,10 +256,10 @@
             missile.position += missile.direction * step;
             missile.remaining -= step;
             NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(missile.source, out var goblinObject);
-            // Only a direct hit on a target deals damage; burn is added when the target survives
-            // and the missile carries burn.
-            if (hit && target != null && GoblinCombat.Damage(this, goblinObject, target, missile.damage, missile.epoch) &&
-                CombatUnits.Health(target) > 0 && missile.burn > 0) target.GetComponent<NetworkControl>()?.BurnGoblinServer(this, missile.source, missile.burn);
+            // Only a direct hit on a target deals damage here, and burn follows only damage that
+            // landed.
+            if (hit && target != null && GoblinCombat.Damage(this, goblinObject, target, missile.damage, missile.epoch))
+                BurnDungeonMissileTarget(missile, target.GetComponent<Collider>());
             if (hit || missile.remaining <= 0.00001f) {
                 // The blast and ground fire happen only when an explosive missile uses up its
                 // travel; stopping on a blocking collider ends it without them.
@@ -250,15 +270,20 @@
                         // full-circle sector test still works.
                         if (to.sqrMagnitude <= 0.00001f) to = Vector3.forward;
                         // Damages each non-NPC unit inside the explosion radius that has a clear
-                        // path from the blast point.
+                        // path from the blast point; as with a direct hit, burn follows only damage
+                        // that landed.
                         if (CombatGeometry.TrySectorContact(missile.position, to, collider, missile.explosion, 360f, out var contact) &&
-                            CombatGeometry.ClearPath(missile.position, contact, collider, tuning, null, true)) {
-                            GoblinCombat.Damage(this, goblinObject, unit, missile.damage, missile.epoch);
-                            if (CombatUnits.Health(unit) > 0) unit.GetComponent<NetworkControl>()?.BurnGoblinServer(this, missile.source, missile.burn);
-                        }
+                            CombatGeometry.ClearPath(missile.position, contact, collider, tuning, null, true) &&
+                            GoblinCombat.Damage(this, goblinObject, unit, missile.damage, missile.epoch))
+                            BurnDungeonMissileTarget(missile, collider);
+                        // Damage to one unit can finish the fight; the rest of the blast belongs
+                        // to that fight and stops with it.
+                        if (!DungeonMissileLive(missile)) break;
                     }
-                    if (missile.groundFireCaptured) TryCreateDungeonFireAreaServer(missile.fireSource, missile.position,
-                        missile.explosion, missile.fireSettings, NetworkManager.ServerTime.Time);
+                    // Ground fire is left only in the fight the missile was launched in.
+                    if (missile.groundFireCaptured && DungeonMissileLive(missile))
+                        TryCreateDungeonFireAreaServer(missile.fireSource, missile.position,
+                            missile.explosion, missile.fireSettings, NetworkManager.ServerTime.Time);
                 }
                 // Impact is false only for an explosive missile that hit something, so its end
                 // message carries a radius of 0 and no blast is shown.
@@ -268,13 +293,25 @@
     }
     /// <summary>
     /// Ends a missile: removes it, clears its tar warning and, when spawned, sends the end
-    /// position, blast radius and epoch to clients.
+    /// position, blast radius and epoch to clients. Does nothing for a missile that has already
+    /// ended, so clients hear of each end once.
     /// </summary>
     void EndDungeonMissile(GoblinMissile missile, bool impact) {
-        dungeonMissiles.Remove(missile);
+        // The tick walks a snapshot, which can still hold missiles that were cleared when a hit
+        // finished the fight.
+        if (!dungeonMissiles.Remove(missile)) return;
         EndDungeonTarWarning(missile.tarWarning);
         if (IsSpawned) DungeonMissileEndRpc(missile.id, missile.position,
             impact ? missile.explosion : 0f, NetworkManager.ServerTime.Time, missile.epoch);
+    }
+    /// <summary>
+    /// Adds a missile's burn to a unit its damage has just landed on. Nothing is added when the
+    /// missile carries no burn, when the unit did not survive, or when that damage finished the
+    /// fight, so no unit starts the next epoch burning from the last one.
+    /// </summary>
+    void BurnDungeonMissileTarget(GoblinMissile missile, Collider body) {
+        if (missile.burn <= 0 || !DungeonMissileLive(missile) || CombatUnits.Health(body) <= 0) return;
+        body.GetComponent<NetworkControl>()?.BurnGoblinServer(this, missile.source, missile.burn);
     }
     void ClearDungeonMissiles() {
         // Destroys this peer's missile views and warning markers, then, only on a spawned server,
@@ -308,8 +345,10 @@
     }
     [Rpc(SendTo.ClientsAndHost, InvokePermission = RpcInvokePermission.Server)]
     void DungeonWarningRpc(Vector3 point, float radius, double until, int epoch) {
-        // Unlike the fire warning, this one checks only batch mode and epoch, not the room phase.
-        if (UnityEngine.Application.isBatchMode || Epoch != epoch) return;
+        // Like the fire warning, this one is dropped outside combat: a warning that arrives after
+        // the fight has ended, but still in its epoch, would otherwise stay up until its time ran
+        // out. Nothing is drawn in batch mode.
+        if (UnityEngine.Application.isBatchMode || Epoch != epoch || Phase != RoomPhase.Combat) return;
         var warning = DungeonVisuals.Range(point, Vector3.forward, radius, 360f, DungeonRules.Current.presentation.telegraphWidth, new Color(1f, 0.5f, 0.1f));
         dungeonWarnings.Add(warning.gameObject);
         Destroy(warning.gameObject, Mathf.Max(0.01f, (float)(until - NetworkManager.ServerTime.Time)));
